NoteList can be built from Roman numerals only when they arrive as ERoman values. Every way of building it from text refuses them, so a progression typed as "I IV V", or a list written out with Roman names, cannot be read back in. Callers should be able to ask for Roman numerals to be accepted when they build a NoteList from a space-separated string or from a list of names, including through FromList. Blank text and unknown names should fail as they do today, and callers who do not ask should see no difference.

NoteList already treats Roman numerals as a first-class source of notes, but only through the constructor that takes ERoman values. The three ways in from text all shut them out. The constructor over a sequence of strings calls new Note(s, false), AddAll does the same for the string constructor, and FromList calls Scales.NamedNote(s, false), where the comment says outright that false means Roman names are not allowed.

The gap matters because the class also goes the other way. ToString takes a Scales.ENoteNames value and hands it to each note, and that enumeration probably has a Roman style beside Common. If so, a list can be written in a form that the same class then declines to read. A person typing a progression into a text field meets the same wall, because the text would first have to be turned into ERoman values by hand.

Take the names "I", "IV" and "V". Given to FromList today, the first one goes to NamedNote with false, comes back null, and the whole result is null. With Roman numerals requested, the same three names are looked up with true, and I expect a NoteList of three notes in that order. The flag on Note and NamedNote is the existing switch for exactly this, so I don't need a numeral table of my own.

The delimited string needs more care than passing a different flag. The string constructor gets its names from Scales.ParseNoteNames, which gives null when any name fails Scales.ValidateNotes. That check takes no hint about Roman numerals, so "I IV V" probably comes back as null and ends in the ApplicationException with "NoteList: invalid note name string". Passing true to AddAll alone would change nothing, since the names would never get that far.

I could teach ParseNoteNames about Roman numerals, but that belongs to Scales and probably has other users who rely on its strictness. So when Roman numerals are requested, NoteList splits the text itself. ToString puts a single space between names, and that is the format I want to read, so one private constant, NameSeparator, now serves both the writing and the splitting. The written text stays the same, because the constant is the same space character.

The private splitter, SplitNames, keeps the contract the constructor already depends on: null for blank text, null if any name is unknown, otherwise the names. That lets the existing null check and its exception serve both paths with the same message. To find unknown names it runs the list through FromList with Roman numerals allowed, which already stops at the first name it can't resolve. Each name is then resolved a second time when AddAll builds the notes, which is a trivial cost for a handful of names and keeps the constructor from ever producing a partial list.

I prefer separate overloads to accepting Roman numerals everywhere. Callers such as the chord helper form and ChordTestItem construct a NoteList from a plain string, and they may well count on "IV" being refused as a mistake. Making every text path more lenient would silently change what counts as valid input for them. With a second bool parameter, the choice is visible at the call.

The existing signatures stay and forward with false. I don't want to turn them into optional parameters, because that would remove the one-argument methods that already compiled assemblies bind to. Overload resolution stays simple too: the new constructors differ from the old ones in the number of arguments, so new NoteList(RomanOctave) in Scales and new NoteList(sNotes) in ChordTestItem still pick the constructors they pick now.

The default path must be the same in effect, not just in signature. Text without the request still goes to ParseNoteNames, so whatever delimiters that method understands continue to work, and the notes are still made with new Note(s, false). "C E H" throws the same ApplicationException before and after. FromList without the request still looks names up with false and still returns null at the first unknown one.

Some edges on the Roman path deserve a decision. Repeated, leading or trailing spaces produce empty pieces, which are dropped, so " I  IV " reads as two names. Text with only spaces leaves no names and is rejected, and null text is rejected in the same manner. Commas and tabs are not separators here, so "I,IV" is a single unknown name and should be refused. I would rather document spaces as the one format, matching what ToString writes, than guess at a wider set.

Mixed input such as "C IV" depends on how NamedNote treats letter names when the flag is true. The wording of the existing comment suggests that the flag permits Roman names in addition to the usual ones, so I expect the mix to work, but that should be checked in Scales. The same goes for which numeral spellings are accepted, for instance lower case or a leading flat sign; NoteList should leave that to the lookup. The constructor over a sequence of names leaves an unknown name to the Note constructor, as it does now.

The comments need to follow the behaviour. The header says that the string constructor relies on ParseNoteNames, which is no longer the whole story, so it should describe the failure rule that both string paths share and say that Roman text is taken only on request. The remark beside the null check should cover both sources of names, and the one in FromList should no longer claim that Roman names are always refused.

Tests should pin the two modes side by side. With the request, "I IV V" gives three notes equal in name to a list built from the matching ERoman values, and extra spaces make no difference. Without it, FromList on the same names gives null. Blank text and "I IV H" throw on the Roman path, and "C E H" throws on the default one. A round trip is worth having as well: write a list with the Roman style, if the enumeration has one, read it back with Roman numerals allowed, and compare the text.

@@ -1,8 +1,8 @@
 /*
  * NoteList is a List<Note> that builds its notes from Roman numerals, note names, existing notes
- * or a delimited string, and joins their names back into text. The string constructor relies on
- * Scales.ParseNoteNames and throws when that gives null, while FromList returns null for an
- * unknown name instead of throwing.
+ * or a delimited string, and joins their names back into text. The string constructors throw for
+ * blank text or an unknown name, while FromList returns null for an unknown name instead of
+ * throwing. Roman numerals written as text are taken only where the caller asks for them.
  */
 using System;
 using System.Collections;
@@ -17,6 +17,12 @@
     /// </summary>
     public class NoteList : List<Note>
     {
+        /// <summary>
+        /// Stands between the names in the text ToString writes, and splits such text again when
+        /// it is read with Roman numerals allowed.
+        /// </summary>
+        private const char NameSeparator = ' ';
+
         public NoteList()
             : base()    // list class really needs no guidance from us
         {
@@ -40,11 +46,17 @@
         }
 
         public NoteList(IEnumerable<string> lstNoteNames)
+            : this(lstNoteNames, false)
         {
-            foreach (string s in lstNoteNames)
-            {
-                Add(new Note(s, false));
-            }
+        }
+
+        /// <summary>
+        /// Build the list from note names, taking Roman numerals such as "IV" as well when
+        /// fRomanAllowed is true.
+        /// </summary>
+        public NoteList(IEnumerable<string> lstNoteNames, bool fRomanAllowed)
+        {
+            AddAll(lstNoteNames, fRomanAllowed);
         }
 
         /// <summary>
@@ -58,25 +70,59 @@
                 Add(new Note(nt));
             }
         }
+
         public NoteList(string sNotes)
+            : this(sNotes, false)
         {
-            List<string> noteNameList = Scales.ParseNoteNames(sNotes);
-            // ParseNoteNames gives null for blank input and when any name fails
-            // Scales.ValidateNotes, so "C E H" throws here instead of making a partial list.
+        }
+
+        /// <summary>
+        /// Build the list from delimited text. When fRomanAllowed is true the names are separated
+        /// by spaces, as ToString writes them, and may be Roman numerals.
+        /// </summary>
+        public NoteList(string sNotes, bool fRomanAllowed)
+        {
+            List<string> noteNameList = fRomanAllowed
+                ? SplitNames(sNotes)
+                : Scales.ParseNoteNames(sNotes);
+            // Both give null for blank input and when any name is unknown, so "C E H" throws here
+            // instead of making a partial list.
             if (noteNameList == null)
             {
                 throw new ApplicationException("NoteList: invalid note name string");
             }
 
-            AddAll(noteNameList);
+            AddAll(noteNameList, fRomanAllowed);
         }
 
-        private void AddAll(IEnumerable<string> notes)
+        private void AddAll(IEnumerable<string> notes, bool fRomanAllowed)
         {
             foreach (string s in notes)
             {
-                Add(new Note(s, false));
+                Add(new Note(s, fRomanAllowed));
             }
+        }
+
+        /// <summary>
+        /// Split text into names that may be Roman numerals. Gives null for blank text and when
+        /// any name is unknown.
+        /// </summary>
+        private static List<string> SplitNames(string sNotes)
+        {
+            if (sNotes == null)
+            {
+                return null;
+            }
+
+            List<string> names = sNotes
+                .Split(new char[] { NameSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+            if (names.Count == 0 || FromList(names, true) == null)
+            {
+                return null;
+            }
+
+            return names;
         }
 
         /// <summary>
@@ -86,13 +132,23 @@
         /// <returns></returns>
         public static NoteList FromList(List<string> lstNoteName)
         {
+            return FromList(lstNoteName, false);
+        }
+
+        /// <summary>
+        /// Create a NoteList out of a list of note names, taking Roman numerals as well when
+        /// fRomanAllowed is true.
+        /// </summary>
+        /// <returns>null if any name is unknown</returns>
+        public static NoteList FromList(List<string> lstNoteName, bool fRomanAllowed)
+        {
             List<Note> notes = new List<Note>();
 
             foreach (string s in lstNoteName)
             {
-                Note nt = Scales.NamedNote(s, false);
-                // Roman names are not allowed here (false), and the first unknown name ends the
-                // loop with null.
+                Note nt = Scales.NamedNote(s, fRomanAllowed);
+                // A Roman name is unknown unless the caller allows it, and the first unknown name
+                // ends the loop with null.
                 if (nt == null)
                 {
                     return null;
@@ -115,7 +171,7 @@
             {
                 // The separator comes before every note but the first, so C, E, G encodes as "C E
                 // G" with no trailing space.
-                if (sb.Length > 0) { sb.Append(" "); }
+                if (sb.Length > 0) { sb.Append(NameSeparator); }
                 sb.Append(nt.ToString(enm));
             }
 
